In the goods search box, the arrow keys only get the user onto the first match. Once a row is selected, further presses of Down or Up do nothing, so any other match has to be picked with the mouse or by typing a narrower query. Let Down and Up move the selection one row at a time through the found goods, stopping at the first and last rows, with the selected row always scrolled into view. Moving through the list must not count as a pick. The first press should still land on the first row.

The arrow branch in the key-release handler marks the key as handled and then acts only when the list has items and `SelectedIndex` is -1. In that case it sets the index to 0 under the `isArrowSelecting` flag. In every case it returns afterwards. So the first press selects row 0, and every later press meets a selected row, fails the condition and is swallowed. The direction of the key plays no part at all: Up and Down do exactly the same thing.

Take five matches with nothing selected. Under the present lines Down gives index 0, a second Down leaves it at 0, and so does a tenth. A cashier who wants the third match cannot reach it with these keys. With the new behaviour the same presses give 0, 1, 2, and an Up from there gives 1. That matters in a search box whose filtering is driven by key releases, since reaching for the mouse interrupts the flow of a sale.

I keep the work in the existing key-release branch and hand the step to a small private method, `MoveListSelection`, which takes +1 for Down and -1 for Up. The obvious alternative is to move focus into the list and let the control do its own navigation. I don't want that, because its own key handling would change the selection without `isArrowSelecting` being set, and the flag exists precisely so that a selection made by an arrow key is not taken for a pick. The user would also lose the caret and could not simply carry on typing.

The flag therefore stays wrapped around the one assignment to `SelectedIndex`, in the same try/finally shape as now. Only its reach grows: today it protects the jump to row 0, and from now on it protects every move. If I left it off for the later rows, the first step from row 0 to row 1 would probably be confirmed as a sale item at once, which is much worse than not moving. Its summary speaks of moving the selection into the list, so I widen that wording, and the handler's summary needs the same touch.

The ends of the list need a decision. I clamp instead of wrapping: the target is current plus step, held between 0 and count minus one. With five rows, Down on index 4 computes 5 and is held at 4; Up on index 0 computes -1 and is held at 0. The lower bound is more than cosmetic, because an unclamped -1 would silently clear the selection. Wrapping from last to first is defensible, but in a list longer than the popup it makes the user lose their place, and today Up on row 0 stays put, which clamping preserves.

When nothing is selected, both keys still go to row 0, exactly as they do now, so Up does not start from the bottom. An empty list still does nothing: the method returns before touching the flag or the index, and the handler has already marked the key as handled. With a single match the first press selects it and later presses leave it there.

Once the selection can travel further than the first row it can also leave the visible part of the popup, which is not a concern while only row 0 is reachable. So after each move I call `ScrollIntoView` on the selected item. I do it even when clamping leaves the index unchanged, because the user may have scrolled the list with the wheel and a key press should bring the highlighted row back. Since the handler runs on key release, holding Down moves one row, not many; I accept that here, as auto-repeat would mean listening to a different event.

A test should fill the list with five items and check the index sequence 0, 1, 2 for three Downs, the hold at 4 and at 0, and Up from no selection landing on 0. It should also check that no confirmation happens during any of those moves. Enter on a row other than the first still has to be checked by hand; it probably confirms whatever is selected, so I expect it to need nothing further.

@@ -41,7 +41,8 @@
         private Button _goodsWithoutPriceBtn;
 
         /// <summary>
-        /// Set while an arrow key moves the selection into the list, so that selection is not a pick.
+        /// Set while an arrow key moves the selection into the list or between its rows, so that
+        /// selection is not a pick.
         /// </summary>
         private bool isArrowSelecting;
 
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Runs on every key release. Blank text closes the popup, and arrow keys step into the
-        /// list before any filtering. When a scan finishes, the code filters and confirms. Enter
+        /// list and then move through its rows before any filtering. When a scan finishes, the
+        /// code filters and confirms. Enter
         /// with one unselected result selects it, and SelectionChanged then commits it. Enter in
         /// any other case confirms, and ordinary typing refilters on each key.
         /// </summary>
@@ -293,20 +295,7 @@
             if (e.Key == Key.Down || e.Key == Key.Up)
             {
                 e.Handled = true;
-                // Only the first arrow press, when nothing is selected, selects row 0.
-                // isArrowSelecting keeps SelectionChanged from treating that selection as a pick.
-                if (_foundedList.Items.Count > 0 && _foundedList.SelectedIndex == -1)
-                {
-                    isArrowSelecting = true;
-                    try
-                    {
-                        _foundedList.SelectedIndex = 0;
-                    }
-                    finally
-                    {
-                        isArrowSelecting = false;
-                    }
-                }
+                MoveListSelection(e.Key == Key.Down ? 1 : -1);
                 return;
             }
             if (isFinishBarcodeScanerPut)
@@ -372,6 +361,32 @@
         }
 
         /// <summary>
+        /// Moves the list selection by the given number of rows and stops at the first and last
+        /// row. When nothing is selected, either direction selects row 0.
+        /// </summary>
+        private void MoveListSelection(int step)
+        {
+            int count = _foundedList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = _foundedList.SelectedIndex;
+            int target = (current == -1) ? 0 : Math.Max(0, Math.Min(count - 1, current + step));
+            // isArrowSelecting keeps SelectionChanged from treating this selection as a pick.
+            isArrowSelecting = true;
+            try
+            {
+                _foundedList.SelectedIndex = target;
+            }
+            finally
+            {
+                isArrowSelecting = false;
+            }
+            _foundedList.ScrollIntoView(_foundedList.SelectedItem);
+        }
+
+        /// <summary>
         /// Checks guards in order: no view model, then results that exist with none selected, then
         /// a scan in progress. During a scan, a non-empty query that does not parse as a long, such
         /// as "AB12", is sent to the scanner manager as an excise-stamp barcode and nothing is
